When the people form goes into its loading state, the grid, content panel and navigator are disabled, and whatever had keyboard focus loses it. When loading ends the controls are enabled again, but focus is not put back, so someone working from the keyboard has to click or tab back to where they were after every load.

After loading, focus should return to the control that had it before. If the user has moved to another control in the meantime, leave them there. Finishing a load must never pull the form in front of another active window.

The loading state here is made of small static helpers that each set one property on one control. DisableGrid, DisablePanel and DisableNavigator set Enabled to false, and their counterparts set it to true. None of them looks at where keyboard focus is, and nothing on the form records it.

That matters because of what Windows Forms does when a control that holds focus is disabled. The framework tries to pass focus to the next selectable control, and if there is none, focus simply goes nowhere useful. Setting Enabled back to true does not reverse this. So the enable helpers restore the look of the form but not the user's place in it, and that is the whole cause of the problem.

Take a user on a grid row. Today DisableGrid runs, focus slides to, say, a text box in the content panel, then DisablePanel pushes it on again or leaves it dead. After EnableGrid, EnablePanel and EnableNavigator all three Enabled values are true, yet the grid is not the active control and the arrow keys do not move through the rows. With the new behaviour the grid is remembered before it is disabled, and it becomes the active control again as soon as it can be selected.

The helpers are separate, and the form's main part probably calls them one after another in an order I should not rely on. I therefore want each disable helper to be a valid first step and each enable helper a valid last one. Before disabling, a helper remembers the focused control; after disabling, it notes where focus has landed. The next disable helper finds focus exactly where the previous one left it, so it knows the framework moved it and keeps the first memory. Without that second note, DisablePanel would overwrite the grid with the text box that only received focus by accident.

On the way back, each enable helper tries to restore and gives up quietly if it is too early. CanSelect is the right test, because it takes the parents into account as well as the control. If the remembered control is a text box in the content panel, EnableGrid finds it still unselectable and leaves the memory alone, and EnablePanel then succeeds. If the grid itself sits inside that panel, the same rule covers it without my having to know the layout.

A simpler option would be to focus the grid at the end of EnableGrid every time. That is wrong for anyone who was typing in the panel, and it fails if a parent is still disabled at that moment. Another option is one method that switches all the controls together, which would give a clear start and end. It only helps if the callers move over to it, though, and the existing helpers have to keep working with their present names and signatures, so I prefer to put the behaviour behind them.

The user may also move during a load, since the form can have controls outside the three that are disabled. The note of where focus landed answers this too. If the active control differs from it when an enable helper runs, the user has chosen a new place, so I drop the memory and leave them alone. If a second load starts before the first has finished, the same comparison makes the newly chosen control the one to return to.

Reading ActiveControl on the form is not quite enough. A split container or user control reports itself as the active control and holds the real one inside, so I follow ContainerControl.ActiveControl down to the innermost one. The grid needs the opposite treatment: when a cell is being edited, the innermost control may be an editor that does not survive the load, so anything inside the grid counts as the grid itself.

Putting focus back has its own trap. Calling Focus on a control in an inactive window of the same application can activate that window, which would interrupt someone working in another form. Setting ActiveControl alone avoids that, but it may not move real keyboard focus when the form currently contains none, which is exactly the state after everything has been disabled. I set ActiveControl in every case and call Focus only if the active form is the form's top-level control. When the user later returns to the form, the framework activates the control it already has on record.

The remembered control can also be gone or unusable by the end. Assigning ActiveControl a control that the form does not contain throws, so I check Contains first and forget the control if it was removed or disposed. If it is still there but hidden or disabled for its own reasons, I keep waiting only until the grid, panel and navigator are all enabled, and then drop it. Otherwise a later load could send focus to a control the user left long ago.

What stays the same is the switching itself. The Enabled assignments remain as they are, in the same helpers, and an enable helper called with nothing remembered returns straight after its assignment. The new code touches controls from the same place the assignments already do, so it has the same need to run on the UI thread and adds no new threading rule. Setting focus back can raise the usual Enter, Leave and validation events, which is the ordinary consequence of a focus move; any handlers for them in the form's main part still have to be checked.

The two remembered controls belong on the form instance rather than in static fields. The people form is created from more than one place in the program, so two of them could be open at once, and shared state would let one form's load disturb the other's. The comment at the top of the source describes the helpers purely as setting four controls to a state and back, so it has to mention focus as well.

A test should show the form, focus the grid, run the three disable helpers and then the three enable helpers, and expect the grid to be the active control; then repeat with a control inside the content panel and with the enable order reversed. Another case should focus a control outside the disabled ones midway and expect it to keep focus. One more should remove the remembered control during the load and expect no exception. The last needs two windows, with the other one active at the end, and should confirm that it stays active.

@@ -3,7 +3,9 @@
  * their descriptions, read values out of sales and key-value pairs, and switch the form's controls
  * between a loading state and a working state. The disable and show helpers set the grid, loading
  * bar, content panel and navigator to one state, and the enable and hide helpers set those same
- * four controls back to the opposite state.
+ * four controls back to the opposite state. Disabling a control takes the keyboard focus away
+ * from it, so the disable helpers also remember where the focus was and the enable helpers
+ * return it there, unless the user has moved on in the meantime.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 {
     public partial class PeopleFrm : Form
     {
+        // The control to return the focus to after loading, or null when there is none.
+        private Control focusBeforeLoading;
+
+        // Where the focus ended up once controls were disabled; any other place means that the
+        // user has moved it.
+        private Control focusWhileLoading;
+
         /// <summary>
         /// A column counts only when it is visible and its key is neither "Status" nor
         /// "LastSendDate", so a hidden column is left out whatever its key.
@@ -54,7 +63,9 @@
 
         private static void DisableGrid(PeopleFrm form)
         {
+            RememberFocus(form);
             ((Control) form.peopleGrid).Enabled = false;
+            TrackFocusWhileLoading(form);
         }
 
         private static void ShowLoadingBar(PeopleFrm form)
@@ -64,12 +75,16 @@
 
         private static void DisablePanel(PeopleFrm form)
         {
+            RememberFocus(form);
             form.contentPanel.Enabled = false;
+            TrackFocusWhileLoading(form);
         }
 
         private static void DisableNavigator(PeopleFrm form)
         {
+            RememberFocus(form);
             form.bindingNavigator.Enabled = false;
+            TrackFocusWhileLoading(form);
         }
 
         private static decimal GetSaleTotal(Sale sale)
@@ -89,6 +104,7 @@
         private static void EnableGrid(PeopleFrm form)
         {
             ((Control) form.peopleGrid).Enabled = true;
+            RestoreFocus(form);
         }
 
         private static void HideLoadingBar(PeopleFrm form)
@@ -99,11 +115,89 @@
         private static void EnablePanel(PeopleFrm form)
         {
             form.contentPanel.Enabled = true;
+            RestoreFocus(form);
         }
 
         private static void EnableNavigator(PeopleFrm form)
         {
             form.bindingNavigator.Enabled = true;
+            RestoreFocus(form);
+        }
+
+        /// <summary>
+        /// Finds the innermost active control. Anything inside the grid counts as the grid,
+        /// because a cell editor may not survive the loading.
+        /// </summary>
+        private static Control FindFocusTarget(PeopleFrm form)
+        {
+            Control focused = form.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            Control grid = (Control) form.peopleGrid;
+            return grid.Contains(focused) ? grid : focused;
+        }
+
+        /// <summary>
+        /// Keeps the first control remembered while the helpers disable one control after
+        /// another, and replaces it only when the user has moved the focus since.
+        /// </summary>
+        private static void RememberFocus(PeopleFrm form)
+        {
+            Control focused = FindFocusTarget(form);
+            if (form.focusBeforeLoading == null || focused != form.focusWhileLoading)
+            {
+                form.focusBeforeLoading = focused;
+            }
+        }
+
+        private static void TrackFocusWhileLoading(PeopleFrm form)
+        {
+            form.focusWhileLoading = FindFocusTarget(form);
+        }
+
+        /// <summary>
+        /// Returns the focus as soon as the remembered control can take it, so the enable
+        /// helpers may run in any order.
+        /// </summary>
+        private static void RestoreFocus(PeopleFrm form)
+        {
+            Control previous = form.focusBeforeLoading;
+            if (previous == null)
+            {
+                return;
+            }
+
+            bool movedByUser = FindFocusTarget(form) != form.focusWhileLoading;
+            if (movedByUser || !form.Contains(previous))
+            {
+                ForgetFocus(form);
+            }
+            else if (previous.CanSelect)
+            {
+                ForgetFocus(form);
+                form.ActiveControl = previous;
+
+                // Focusing a control of an inactive window would bring that window forward.
+                if (Form.ActiveForm == form.TopLevelControl)
+                {
+                    previous.Focus();
+                }
+            }
+            else if (((Control) form.peopleGrid).Enabled && form.contentPanel.Enabled && form.bindingNavigator.Enabled)
+            {
+                ForgetFocus(form);
+            }
+        }
+
+        private static void ForgetFocus(PeopleFrm form)
+        {
+            form.focusBeforeLoading = null;
+            form.focusWhileLoading = null;
         }
 
         /// <summary>
